When a player's skip only shortens an assembly or repair countdown instead of finishing it, the equipment's total and end time change silently. Anything that took the old end time, such as a timer display, has no way to learn that it is out of date except by polling. Listeners should be told which equipment was affected and how many seconds came off, once the new times are in place and a save has been requested. If the countdown is already over when the reduction arrives, the item must be left alone, with no error and no announcement, and the caller still gets the time-reduced result.

The gap is in the `SkipResult.TimeReduced` case of `TrySkipAsync`. It works out `delta` as the skip ratio times the captured time left, takes that off `data.assemblyTotalTime` and `data.assemblyEndTime`, breaks out of the switch, and a save is dispatched before the result is returned. The equipment state does not change there, so nothing in that path tells listeners about the new end time. Only the code that awaited the skip learns about it, through the returned `SkipResult`, and even that does not say how much time came off.

Assembly completion already has its own static event, with a `skipped` flag, and repair has start and end events. A shortened countdown is just as real a change for whoever draws a timer or plans something for the end time. I want it to use the same channel: a `StaticEvent` subclass in the `Events` namespace, carrying the equipment and the seconds removed. The remaining time and the new end can be read from the equipment itself, so repeating them in the arguments would only give two sources for the same value.

One alternative is to force a state change notification with the same state as old and new. I reject that because listeners to state changes would have to guess that an Assembling to Assembling event means less time, and some of them probably restart visuals or sounds on such an event. Another is to add a parameter to an existing event, but that would break every handler already subscribed to it. A separate event is purely additive.

Order matters. A listener should see the new times, and it should not run ahead of the save request. I therefore put the subtraction, the save dispatch and the send into one private method, `ReduceCountdown`, and let the `TimeReduced` case return straight after calling it. If the case still broke out to the shared dispatch, the save would be requested twice. The skipped outcome keeps using the shared dispatch as it does now.

Writing the announcement forces the question of whether there is still a countdown to announce. The method is asynchronous, and the strategy may take a while to answer, so the timer can probably expire in the meantime. Completion marks the absence of a countdown with an end time of `MinValue`. Subtracting a positive span from that date throws `ArgumentOutOfRangeException`, after the total has already been lowered. So `ReduceCountdown` first checks that the state is Assembling or Repairing and that the end time is not `MinValue`, and otherwise returns without touching anything. The caller still receives `TimeReduced`, because that is what the strategy answered.

Take a running assembly with a total of 1000 s, 600 s left and a `SkipRatio` of 0.5. Today `delta` is 300, the total becomes 700, the end moves 300 s earlier, and no event follows. With the new lines the total and end come out the same, one save is requested, and listeners receive the equipment together with 300. If that same assembly completes while the skip is pending, `delta` is still 300, but today the subtraction from `MinValue` throws. With the new lines the data stays as completion left it and the result comes back normally.

A reduction can also put the end time in the past, for instance when `SkipRatio` is 1. I do not complete the work inside the reduction. The existing comment says the running coroutine sees the new end time, so it remains the one that finishes the job, and listeners hear about the reduction before the completion. The summary on `TrySkipAsync` promises a save for every non-Failed outcome, so it has to mention the late reduction and the announcement.

A test should use a stub strategy that returns `TimeReduced` and pin down the 300 s case for both assembly and repair: new total, new end, a single save request and a single event with the right seconds, sent after the save request. A second test should complete the countdown before the stub answers and expect unchanged data, no event, no exception and `TimeReduced` as the result. It is also worth checking that failed and fully skipped outcomes never raise the new event.

@@ -250,7 +250,8 @@
 		/// <summary>
 		/// Only a countdown with a real end time (neither MinValue nor MaxValue) can be skipped;
 		/// all other cases return Failed without saving. Every non-Failed outcome dispatches a
-		/// save.
+		/// save, except a reduction that arrives after the countdown has already completed. A
+		/// reduction that takes effect is also announced through EquipmentCountdownReducedEvent.
 		/// </summary>
 		public virtual async Task<SkipResult> TrySkipAsync(ISkipSettings customSettings)
 		{
@@ -283,10 +284,10 @@
 						// Shortens both the total and the end time by a share of the remaining
 						// time. With SkipRatio 0.5 and 600 s left, delta is 300: the end moves 300
 						// s earlier and the running coroutine sees the new end time.
+						// ReduceCountdown requests its own save, so the shared one is not reached.
 						float delta = currentSkipSettings.SkipRatio * currentSkipTimeLeft;
-						data.assemblyTotalTime -= delta;
-						data.assemblyEndTime -= TimeSpan.FromSeconds(delta);
-						break;
+						ReduceCountdown(delta);
+						return tryResult;
 				}
 				SaveRequested.Dispatch(SaveType.OnThisFrame);
 				return tryResult;
@@ -645,6 +646,25 @@
 			EquipmentAssemblyCompleteEvent.Send(this, skipped);
 		}
 		
+		/// <summary>
+		/// Takes the given seconds off the running assembly or repair countdown. The save is
+		/// requested before the event, so listeners already see the new total and end time. An end
+		/// time that is now in the past is left for the running coroutine to complete, which keeps
+		/// the reduction event ahead of the completion event.
+		/// </summary>
+		private void ReduceCountdown(float seconds)
+		{
+			// The countdown may have completed while the skip strategy was awaited. Completion
+			// resets the end time to MinValue, from which nothing can be subtracted.
+			if((state != EquipmentState.Assembling && state != EquipmentState.Repairing)
+				|| data.assemblyEndTime == DateTime.MinValue) return;
+
+			data.assemblyTotalTime -= seconds;
+			data.assemblyEndTime -= TimeSpan.FromSeconds(seconds);
+			SaveRequested.Dispatch(SaveType.OnThisFrame);
+			EquipmentCountdownReducedEvent.Send(this, seconds);
+		}
+
 		private void RepairComplete()
 		{
 			// For a repair completion both paid repair and a friend's fix are accepted; any other
@@ -800,6 +820,16 @@
 			public delegate void Delegate(Equipment equipment);
 		}
 		
+		/// <summary>
+		/// Raised when a skip shortens a running assembly or repair countdown without finishing it.
+		/// The equipment already holds the new total and end time; secondsRemoved is the
+		/// difference from the old ones.
+		/// </summary>
+		public class EquipmentCountdownReducedEvent : StaticEvent<EquipmentCountdownReducedEvent.Delegate, Equipment, float>
+		{
+			public delegate void Delegate(Equipment equipment, float secondsRemoved);
+		}
+		
 		public class EquipmentEndRepairEvent : StaticEvent<EquipmentEndRepairEvent.Delegate, Equipment>
 		{
 			public delegate void Delegate(Equipment equipment);
